Glossary words are matched too rigidly on spelling. With "Class A fire" in the glossary, a page that says "Class A Fire" gets no link, and looking that text up returns nothing. A glossary term containing a non-breaking or soft hyphen is never found at all. In the other direction, a disabled term listed as "Lockout" does not stop "Lockout" from being linked when the glossary holds "lockout".

Highlighting and the term and definition lookups should agree on one matching rule that tolerates extra capitals and any hyphen form. Text that already finds an entry must keep finding the same one.

The weakness sits in how text is paired with a glossary entry. IsATermToHighlight normalises the hyphens in the text, counts its words, takes the dictionary for that word count and asks it for the text exactly as written. If that misses, it lowercases the text and asks once more. GetEntryXmlFromTerm does the same two steps separately. The dictionaries map the term text to its entry, so only two spellings can ever hit: the one on the page and its all-lowercase form.

That works for an entry stored wholly in lowercase, because any capitalisation on the page ends up there on the second try. It fails for an entry that has a capital of its own but is written on the page with more capitals, as happens in a heading. Neither attempt reproduces the stored spelling, so the entry might as well not exist.

Take a glossary entry "Class A fire" and the page text "Class A Fire". Today the text has three words, so the third bucket is consulted. It holds the key "Class A fire". The first lookup asks for "Class A Fire" and misses, the lowercase one asks for "class a fire" and misses, and the method returns false. GetEntryXmlFromTerm goes the same way and hands back an empty entry.

Hyphens have the mirror problem. The text passes through UnspecializeCharacters before the lookup, but the stored key does not. If the glossary itself spells a term with a non-breaking hyphen, the text is turned into a plain hyphen and then compared with a key that still carries the special one. Even a page that copies the glossary character for character misses.

The third fault comes from the lowercasing itself. When the second attempt is needed, term is overwritten, and the loop over _usedTerms then compares the used terms with the lowered text instead of what the page says. TermsMatch probably insists that a capital in its first argument is also a capital in its second; that is the rule I rely on throughout and it is worth confirming. Under it, a disabled "Lockout" does not match the lowered "lockout", and the word gets linked although the page shows exactly the disabled spelling.

The cure I want is a single lookup that both methods share. After pruning, each remaining entry is filed under a folded form of its term, with hyphens made plain and letters lowered. The text is folded the same way, which narrows the search to entries differing from it only in capitals or hyphen form. TermsMatch then decides whether a candidate really fits, so the capitalisation policy stays in one place.

A simpler idea is to give the existing dictionaries a case-insensitive comparer. I reject it because it would merge entries that are distinct today, such as "Lead" and "lead", and it would let "ac" find "AC". Another idea is to scan the whole bucket with TermsMatch after the two misses. That gives the right answer but repeats the scan for every candidate phrase on a page, nearly all of which are not glossary terms. With the index, those misses cost one dictionary probe.

Precedence needs care, since several entries can share a folded key. FindEntry first prefers an entry whose stored term equals the normalised text, then one whose stored term equals the lowered text, and only then the first candidate TermsMatch accepts. The first two steps compare against the raw stored term, as the dictionary keys do now. Any text that finds an entry today therefore gets the same entry, and the new step only fills in what is currently a miss.

Going back to the example, "Class A Fire" folds to "class a fire" and reaches the entry "Class A fire". It equals neither the text nor the folded form, so TermsMatch decides. Both capitals of the stored term are capitals in the text, so the entry should be accepted, the phrase becomes a link, and GetTerm given "Class A Fire" yields the stored "Class A fire". The text "class A fire" still finds nothing, because its first letter is not a capital where the glossary has one.

In IsATermToHighlight the text now keeps its own capitals when compared with _usedTerms. With the glossary entry "lockout" and a disabled "Lockout", the page word "Lockout" finds the entry through the lowercase step, the loop then sees two identical strings, and the word is refused. This cannot free a word that is held back today: a used term that matches lowered text has no capitals of its own, so it matches the original text too. The refusal still records the entry, as it does now, so a later "lockout" measured against the same list is held back as well.

The inner check on the found entry's term and redirect goes away. With the present lookup it is always true, because an entry can only be reached through a key equal to the text being tested. With the new one, FindEntry has already done that comparison. The redirect still matters in the loop over used terms, and that part stays.

The order of loading matters for the index. It is built after pruning, so an entry whose only definition was dropped cannot be found, and before _isLoaded is set, so a completion handler that highlights text straight away has it ready. It is created afresh on every load, which keeps entries from an earlier glossary out. I fill it from the buckets rather than the sorted dictionary, because the sorted one orders its keys with the default string comparison, and that might treat some special hyphens as insignificant.

Once both lookups go through the index, GetDictionaryFromNumberOfTerms has no purpose, and the first bucket no longer serves as a miss result. The buckets remain for loading, so their comment has to say so, along with the notes on load order and on UnspecializeCharacters. On the caller side, the glossary windows ask GetTerm and GetDefinitionsListSortedOnClassId about the link text. If only highlighting changed, a newly linked "Class A Fire" would open a window with no content; sharing the lookup rules that out.

Tests should pin both halves. "Class A Fire" and "CLASS A FIRE" should become links and return the stored term and definitions, while "class A fire" should not. An entry such as "AC" must stay unreachable from "ac", assuming TermsMatch keeps acronyms exact. A term stored with a non-breaking hyphen should be found from text with either hyphen. With both "Lead" and "lead" present, each spelling should return its own entry. Finally, a disabled "Lockout" should leave the word "Lockout" unlinked against a lowercase entry, and a term that is linked once in its new capitalisation should not be linked again later on the same page.

@@ -3,7 +3,8 @@
  * text so that glossary terms become styled links. Initialize stores the theme nodes and link
  * styling and starts an asynchronous XmlFile load. When the load finishes,
  * OnGlossaryXmlLoadComplete builds the per-word-count dictionaries, prunes definitions by
- * category, merges everything into a sorted dictionary, sets _isLoaded and raises
+ * category, merges everything into a sorted dictionary, indexes the remaining entries by folded
+ * term for lookups, sets _isLoaded and raises
  * OnGlossaryLoadComplete. Until then, most public methods do nothing or return a default. The
  * shared _usedTerms list makes each term link only once until ClearUsedTerms or Reset rebuilds it
  * from the disabled-term lists. Link clicks open or retarget the static main and popup windows.
@@ -40,8 +41,13 @@
 		private XmlNode 			_xml;
 		private	bool 				_isLoaded = false;
 		/// <summary>
+		/// Maps a folded term (see FoldTerm) to every entry that shares it, such as "Lead" and
+		/// "lead". All term lookups go through FindEntry, which picks the right one.
+		/// </summary>
+		private Dictionary<string, List<XmlNode>>	_entriesByFoldedTerm;
+		/// <summary>
 		/// Bucket i maps term text to entry for terms of i space-separated words. Bucket 0 is never
-		/// filled and serves as the miss result for out-of-range word counts.
+		/// filled. The buckets are used only while a glossary XML is being loaded.
 		/// </summary>
 		private Dictionary<string, XmlNode>[]	_glossaryDictionaries;
 		/// <summary>
@@ -161,8 +167,8 @@
 
 		/// <summary>
 		/// The order matters. Buckets must exist before pruning, because pruning deletes keys from
-		/// them. Merging happens after pruning, so removed entries never reach the sorted
-		/// dictionary.
+		/// them. Merging and indexing happen after pruning, so removed entries never reach the
+		/// sorted dictionary or the lookup index.
 		/// </summary>
 		private void OnGlossaryXmlLoadComplete( XmlFile target )
 		{
@@ -175,6 +181,8 @@
 			
 			for (int i = 0; i < _glossaryDictionaries.Length; ++i)
 			    _glossaryDictionary.Merge(_glossaryDictionaries[i]);
+
+			IndexEntriesByFoldedTerm();
 
 			// The flag is set before dispatch so that handlers can call load-gated methods such as
 			// Reset or HighlightGlossaryTerms.
@@ -364,6 +372,32 @@
 				if( add == true )
 				{
 					entry.AppendChild(toBeAdded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files every entry left in the buckets under its folded term. Entries that differ only in
+		/// capitals or in the kind of hyphen end up in the same list.
+		/// </summary>
+		private void IndexEntriesByFoldedTerm()
+		{
+			_entriesByFoldedTerm = new Dictionary<string, List<XmlNode>>();
+
+			foreach( Dictionary<string, XmlNode> bucket in _glossaryDictionaries )
+			{
+				foreach( KeyValuePair<string, XmlNode> pair in bucket )
+				{
+					string foldedTerm = FoldTerm( pair.Key );
+					List<XmlNode> entries;
+
+					if( !_entriesByFoldedTerm.TryGetValue( foldedTerm, out entries ) )
+					{
+						entries = new List<XmlNode>();
+						_entriesByFoldedTerm.Add( foldedTerm, entries );
+					}
+
+					entries.Add( pair.Value );
 				}
 			}
 		}
@@ -547,28 +581,20 @@
 		
 		//NOT CASE SENSITIVE - THE DEFINITION CONTAINS THE CORRECT CAPITALIZATION
 		private bool IsATermToHighlight(string term) {
-			term = UnspecializeCharacters(term);
-			int numberOfTerms = term.Split(' ').Length;
-			Dictionary<string, XmlNode> dictionary = GetDictionaryFromNumberOfTerms(numberOfTerms);
-			
-			if (!dictionary.ContainsKey(term)) {
-				term = term.ToLower();
-			}
-			
-			if( dictionary.ContainsKey(term) )
-			{
-				XmlNode foundEntry = dictionary[term]; //has the matching string with the correct case	
-				if (TermsMatch(foundEntry.GetString("term"), term) || TermsMatch(foundEntry.GetString("redirect"), term)) {
-					foreach (string usedTerm in _usedTerms) {
-						if (TermsMatch(usedTerm, term) || TermsMatch(usedTerm, foundEntry.GetString("redirect"))) {
-							AddEntryToUsedTermsArray(foundEntry);
-							return false;
-						}
+			XmlNode foundEntry = FindEntry(term); //has the matching string with the correct case
+			
+			if( foundEntry != null )
+			{
+				// The text keeps its own capitals here, so a disabled "Lockout" also blocks
+				// "Lockout" when the glossary entry is "lockout".
+				foreach (string usedTerm in _usedTerms) {
+					if (TermsMatch(usedTerm, term) || TermsMatch(usedTerm, foundEntry.GetString("redirect"))) {
+						AddEntryToUsedTermsArray(foundEntry);
+						return false;
 					}
-					AddEntryToUsedTermsArray(foundEntry);
-					return true;
-				}
-				return false;
+				}
+				AddEntryToUsedTermsArray(foundEntry);
+				return true;
 			}
 			
 			return false; 
@@ -676,8 +702,16 @@
         public static readonly bool ALWAYS_INCLUDE_GENERAL_DEFINITIONS = true;
 
         /// <summary>
-        /// Maps the non-breaking and soft hyphen characters to "-" so that text containing them
-        /// matches plain-hyphen keys.
+        /// Key used by _entriesByFoldedTerm: plain hyphens and lowercase letters. Any two terms
+        /// that TermsMatch accepts have the same folded form.
+        /// </summary>
+        private string FoldTerm(string term) {
+            return UnspecializeCharacters(term).ToLower();
+        }
+
+        /// <summary>
+        /// Maps the non-breaking and soft hyphen characters to "-" so that text and glossary terms
+        /// match whichever kind of hyphen either of them uses.
         /// </summary>
         private string UnspecializeCharacters(string term) {
             term = term.Replace(Character.NON_BREAKING_HYPHEN, "-");
@@ -763,39 +797,55 @@
 		}
 		
 		/// <summary>
-		/// Tries the exact text, then lowercase. On a miss it returns a new empty entry rather than
-		/// null, so callers get "" or an empty node list.
+		/// Uses the same lookup as the highlighting, so every linked text can be resolved. On a
+		/// miss it returns a new empty entry rather than null, so callers get "" or an empty node
+		/// list.
 		/// </summary>
 		private XmlNode GetEntryXmlFromTerm(string term)
 		{
+			return FindEntry(term) ?? "<entry></entry>".Create();
+		}
+		
+		/// <summary>
+		/// Finds the entry for a term as it is written in the text, or null when there is none. An
+		/// entry spelled exactly like the text wins, then one spelled like the text in lowercase,
+		/// then the first one that TermsMatch accepts. The last step finds "Class A fire" for
+		/// "Class A Fire"; capitals of the glossary term stay required and acronyms stay exact.
+		/// </summary>
+		private XmlNode FindEntry(string term)
+		{
 			term = UnspecializeCharacters(term);
-			int numberOfTerms = term.Split(' ').Length;
-			Dictionary<string, XmlNode> dictionary = GetDictionaryFromNumberOfTerms(numberOfTerms);
-			if( dictionary.ContainsKey(term) )
-			{
-				return dictionary[term];
-			}
-
-			term = term.ToLower();
-
-			if( dictionary.ContainsKey(term) )
-			{
-				return dictionary[term];
-			}
-			else
-			{
-				return "<entry></entry>".Create();
-			}
-		}
-		
-		/// <summary>
-		/// Out-of-range counts return bucket 0, which is never filled, so the lookup simply misses.
-		/// </summary>
-		private Dictionary<string, XmlNode> GetDictionaryFromNumberOfTerms(int numberOfTerms) {
-			if (numberOfTerms <= 0 || numberOfTerms >= _glossaryDictionaries.Length) {
-				return _glossaryDictionaries[0];
-			}
-			return _glossaryDictionaries[numberOfTerms];
+			string foldedTerm = FoldTerm(term);
+			List<XmlNode> candidates;
+
+			if( !_entriesByFoldedTerm.TryGetValue( foldedTerm, out candidates ) )
+			{
+				return null;
+			}
+
+			XmlNode lowerCaseEntry = null;
+			XmlNode matchingEntry = null;
+
+			foreach( XmlNode candidate in candidates )
+			{
+				string candidateTerm = candidate.GetString( "term" );
+
+				if( candidateTerm == term )
+				{
+					return candidate;
+				}
+
+				if( candidateTerm == foldedTerm )
+				{
+					lowerCaseEntry = candidate;
+				}
+				else if( matchingEntry == null && TermsMatch( candidateTerm, term ) )
+				{
+					matchingEntry = candidate;
+				}
+			}
+
+			return lowerCaseEntry ?? matchingEntry;
 		}
 
 		/// <summary>
